The panel's grid can only be shown as single-pixel dots in ForeColor, which is hard to see and ties the grid to the text colour. Let users choose between dots and full lines, and give the grid its own colour, which follows ForeColor until one is set. Dots in ForeColor remain the default.

The grid should also be dependable. A change to its size, visibility, style or colour, including a changed ForeColor, should show without waiting for a resize. The grid should reach the right and lower edges even when the panel is not an exact multiple of GridSize.

The panel paints from a cached bitmap, and the grid in that bitmap has exactly one look. When ShowGrid is on, the rebuild walks columns and rows and fills a one by one rectangle in ForeColor at every crossing. Nothing lets a user pick another shape or another colour, so a form that needs a quiet grey grid has to give the panel a grey ForeColor as well.

The staleness handling matters as much as the look. The GridSize setter sets repaintBitmap when the grid is shown, and the ShowGrid setter sets it when the value changes, but neither asks for a paint. The flag only has an effect once OnPaint runs for some other reason. If I add a style and a colour on the same pattern, a user who picks lines at run time may keep looking at dots until something else happens to invalidate the panel.

ForeColor has a related gap. OnPaint rebuilds only while repaintBitmap is true, and the brush takes ForeColor inside that rebuild. When ForeColor changes from black to red, the next paint probably arrives on its own, but with the flag false it draws the old bitmap with its black dots. They stay black until a resize or a grid setter marks the bitmap stale.

The third weakness is in the counts. Columns are this.Width / GridSize and rows are this.Height / GridSize, both rounded down. With single dots a missing last column is easy to overlook. With lines it would be plain: the last vertical line would stand well short of the edge while the horizontal ones run right across, leaving an uneven cell. So I want that settled in the same piece of work as the line style.

For the shape I add a small public enum, DxGridStyle, with Dots and Lines, and a GridStyle property on the panel. A boolean would do for two looks, but ShowGrid is already a boolean backed by a field called showGridLines, and a second flag with a similar name would invite confusion. An enum reads clearly in the designer and leaves room for another look later. Dots is the initial value and the declared default, so a panel that never touches the property keeps its dots.

For the colour I add GridColor. Its field starts as Color.Empty, and the getter returns ForeColor in that case, so the grid follows ForeColor until somebody chooses otherwise. Copying ForeColor into the field at construction would be simpler, but it would freeze whatever colour applied at that moment. Because the getter always gives a usable colour, the designer cannot tell from the value alone whether it was set. ShouldSerializeGridColor and ResetGridColor cover that, so an inherited colour is not written into designer code as though it had been chosen.

To notice a changed ForeColor I considered overriding OnForeColorChanged. I am not sure the base control raises it for every route by which its colour can change, since the control library has its own appearance settings, and that would have to be checked. Comparing at paint time avoids the question. DrawGrid stores the colour it used in drawnGridColor, and OnPaint sets repaintBitmap when the current GridColor differs. That is one comparison per paint, and it works whatever the source of the change.

That comparison applies only while the grid is shown and drawing is not frozen. With the grid off, the colour has no influence on the bitmap. While frozen, the bitmap is the captured image and DrawGrid does not run, so drawnGridColor would never catch up and every paint would rebuild the same picture. Skipping the check loses nothing, because the FreezeDrawing setter marks the bitmap stale when freezing ends, and the grid then comes back in the current colour.

The setters share a small InvalidateGrid helper, which sets repaintBitmap and calls Invalidate. GridSize, GridStyle and GridColor call it only when the grid is shown, keeping the condition GridSize already has. ShowGrid calls it after storing the new value. Invalidate only queues a paint, so setting several properties in a row should normally end in one rebuild, and calling it before the window exists does no harm. I leave FreezeDrawing alone, since its capture is a separate concern.

The drawing itself moves out of OnPaint into DrawGrid, because a second style inside those nested blocks would be hard to follow. It also gets rid of the local names there, where height counts columns and width counts rows. The new method says columns and rows, and it releases its brush with a using block, which is worth having now that every setter change to a shown grid leads to a rebuild.

Take a panel of 103 by 50 pixels with GridSize 5. Today 103 / 5 gives 20 columns, so dots stand at X 0 to 95 and nothing is drawn at 100, although that pixel is inside the panel. The new count is (103 + 5 - 1) / 5, which is 21, so the last column falls on X 100. The rows stay at 10, because (50 + 5 - 1) / 5 is also 10, and the number of dots goes from 200 to 210.

A 100 by 50 panel shows that exact multiples do not move. The old count is 20 by 10, and the new one is 104 / 5 and 54 / 5, again 20 by 10, so the same 200 dots land in the same places. With GridStyle set to Lines, that panel gets 20 vertical lines of 50 pixels and 10 horizontal lines of 100 pixels, passing through exactly the points where the dots would be. Switching style therefore never shifts the grid.

Two edge cases shape the loops. A GridSize of 0 makes the present division throw during painting. I keep counting by division, so it fails in the same way, whereas a loop that advanced by gridSize would never end. The other case is a half-transparent GridColor: blended lines would be drawn twice at each crossing and look darker there. DrawGrid therefore switches the bitmap's graphics to SourceCopy. On the blank bitmap that should make no difference to dots, which never overlap at any positive size.

Tests should paint the panel into a bitmap and look at positions. They should pin down that an untouched panel draws dots in ForeColor, that a 103 pixel wide panel has a column at X 100, and that Lines fills the pixels between crossings. They should also check that a new ForeColor shows on the next paint while GridColor is unset and is ignored once it is set, and that resetting GridColor restores the link. A last case changes ForeColor while frozen and expects the new colour after unfreezing.

@@ -1,8 +1,9 @@
 /*
- * Panel that draws its content from a cached bitmap. The bitmap holds either a dot grid, with one
- * ForeColor pixel every GridSize pixels, or a screenshot of the panel taken when FreezeDrawing is
- * switched on. Property setters and OnResize only flag the bitmap as stale. The next OnPaint
- * rebuilds it at the current size and then draws it unscaled over the base painting.
+ * Panel that draws its content from a cached bitmap. The bitmap holds either a grid, drawn in
+ * GridColor as dots or lines every GridSize pixels, or a screenshot of the panel taken when
+ * FreezeDrawing is switched on. Property setters and OnResize only flag the bitmap as stale; the
+ * grid setters also ask for a repaint. The next OnPaint rebuilds it at the current size and then
+ * draws it unscaled over the base painting.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,30 @@
 
 namespace Atom.Mvp.Form.Controls
 {
+    /// <summary>
+    /// The ways in which a <see cref="DxGridPanel"/> can draw its grid.
+    /// </summary>
+    public enum DxGridStyle
+    {
+        /// <summary>One pixel at every crossing of a grid column and a grid row.</summary>
+        Dots,
+        /// <summary>One pixel wide lines across the whole panel.</summary>
+        Lines
+    }
+
     public class DxGridPanel : PanelControl
     {
         private int gridSize = 5;
         private bool showGridLines = false;
+        private DxGridStyle gridStyle = DxGridStyle.Dots;
+        /// <summary>
+        /// Color.Empty as long as no own colour is set; the grid then follows ForeColor.
+        /// </summary>
+        private Color gridColor = Color.Empty;
+        /// <summary>
+        /// Colour in which the grid was last drawn, so that OnPaint notices a changed ForeColor.
+        /// </summary>
+        private Color drawnGridColor = Color.Empty;
         /// <summary>
         /// Set whenever the cached bitmap no longer matches the size, grid or freeze state; OnPaint
         /// clears it after rebuilding, which it only does when the panel has a positive width and
@@ -57,7 +78,7 @@
                 gridSize = value;
                 // The bitmap only depends on the grid size while the grid is shown; when the grid
                 // is switched on later, ShowGrid marks the bitmap stale itself.
-                if (showGridLines) repaintBitmap = true;
+                if (showGridLines) InvalidateGrid();
             }
         }
 
@@ -71,8 +92,8 @@
             {
                 if (value != showGridLines)
                 {
-                    repaintBitmap = true;
                     showGridLines = value;
+                    InvalidateGrid();
                 }
             }
         }
@@ -103,10 +124,60 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the grid is drawn as dots or as lines.
+        /// </summary>
+        [DefaultValue(DxGridStyle.Dots)]
+        public DxGridStyle GridStyle
+        {
+            get { return gridStyle; }
+            set
+            {
+                if (value != gridStyle)
+                {
+                    gridStyle = value;
+                    if (showGridLines) InvalidateGrid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the grid. It is the ForeColor until a color is set; setting
+        /// Color.Empty returns to the ForeColor.
+        /// </summary>
+        public Color GridColor
+        {
+            get { return gridColor.IsEmpty ? this.ForeColor : gridColor; }
+            set
+            {
+                if (value != gridColor)
+                {
+                    gridColor = value;
+                    if (showGridLines) InvalidateGrid();
+                }
+            }
+        }
+
+        // Used by the designer, so that an inherited ForeColor is not stored as GridColor.
+        private bool ShouldSerializeGridColor()
+        {
+            return !gridColor.IsEmpty;
+        }
+
+        private void ResetGridColor()
+        {
+            GridColor = Color.Empty;
+        }
+
         #region Overrides
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // ForeColor can change without any setter of this class running. A frozen panel shows
+            // the captured image, and the end of freezing marks the bitmap stale anyway.
+            if (showGridLines && !freezeDrawing && GridColor != drawnGridColor)
+                repaintBitmap = true;
+
             if (repaintBitmap)
             {
                 if (this.Width > 0 && this.Height > 0)
@@ -121,7 +192,7 @@
 
 
                         // Freezing takes precedence over the grid: with a captured image the
-                        // bitmap is just that image, otherwise it holds the grid dots, otherwise
+                        // bitmap is just that image, otherwise it holds the grid, otherwise
                         // it stays blank.
                         if (freezeDrawing && freezeImage != null)
                         {
@@ -136,24 +207,7 @@
                             //
                             //Zeichne Grid
                             //
-                            int i, j;
-                            // height counts dot columns along the width and width counts dot rows
-                            // along the height. Example: a 100x50 panel with GridSize 5 gives 20
-                            // columns and 10 rows, so 200 one-pixel dots at X 0..95 and Y 0..45 in
-                            // steps of 5.
-                            int height = this.Width / GridSize;
-                            int width = this.Height / GridSize;
-                            int nw = gridSize;
-
-                            SolidBrush brush = new SolidBrush(this.ForeColor);
-
-                            for (i = 0; i < height; i++)
-                            {
-                                for (j = 0; j < width; j++)
-                                {
-                                    panelGraphic.FillRectangle(brush, i * nw, j * nw, 1, 1);
-                                }
-                            }
+                            DrawGrid(panelGraphic);
                         }
 
                     }
@@ -203,6 +257,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// Marks the cached bitmap as stale and asks for a repaint, so that the change shows up.
+        /// </summary>
+        private void InvalidateGrid()
+        {
+            repaintBitmap = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the grid in the current style and color, starting in the upper left corner.
+        /// </summary>
+        private void DrawGrid(Graphics panelGraphic)
+        {
+            // Rounded up, so that a cell cut off by the right or lower edge still gets its column
+            // or row. Example: a 103x50 panel with GridSize 5 gives 21 columns and 10 rows, at
+            // X 0..100 and Y 0..45 in steps of 5.
+            int columns = (this.Width + gridSize - 1) / gridSize;
+            int rows = (this.Height + gridSize - 1) / gridSize;
+
+            drawnGridColor = GridColor;
+            // Without blending, half transparent lines do not get darker where they cross.
+            panelGraphic.CompositingMode = CompositingMode.SourceCopy;
+
+            using (SolidBrush brush = new SolidBrush(drawnGridColor))
+            {
+                if (gridStyle == DxGridStyle.Lines)
+                {
+                    for (int i = 0; i < columns; i++)
+                        panelGraphic.FillRectangle(brush, i * gridSize, 0, 1, this.Height);
+                    for (int j = 0; j < rows; j++)
+                        panelGraphic.FillRectangle(brush, 0, j * gridSize, this.Width, 1);
+                }
+                else
+                {
+                    for (int i = 0; i < columns; i++)
+                    {
+                        for (int j = 0; j < rows; j++)
+                            panelGraphic.FillRectangle(brush, i * gridSize, j * gridSize, 1, 1);
+                    }
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
